The subdivision step behind both curve samplers is written out by hand wherever an interval is cut. `SampleOriginal` alone repeats the same interpolation of value, edge and hash twelve times per octave body. The correct result depends on which cell is overwritten first and on saved copies such as `oldLow` and `oldHigh`. That makes the curve hard to check and easy to break when someone adjusts it. Please restructure the samplers so that building a cell edge and cutting an interval are each defined in one place. Output and heights must stay exactly as they are today.

Both samplers track a position between two cell edges and narrow that interval once per octave. A `Cell` carries an `Edge` on the position axis, a `Value` on the output axis and a `Hash` for the next table draw. Cutting an interval always means the same three things: interpolate the value, interpolate the edge and choose the hash. Today there is no name for that operation, so every site spells out both interpolations, and every site but the `low` branch of `SampleFractal` spells out the hash as well.

The cost is highest in `SampleOriginal`. It has three cases, depending on whether `t` falls before `split`, between the two cuts, or past `splitHigh`. Each case rebuilds four cells, which makes twelve copies of the same interpolation. The copies differ only in which cells they start and end at and which fraction they use, so a wrong operand looks almost the same as a right one.

The order of assignments makes it worse. In the first case `right` has to be rebuilt before `high`, because it reads `high`. `low` then has to be saved in `oldLow`, because `left` is cut against the previous value. The middle case needs both `oldHigh` and `oldLow`, and it also reuses the variable `splitHigh` for a fraction belonging to a different interval. None of this is part of the curve; it only comes from updating the cells in place, field by field.

Seen without that bookkeeping, the rule is short. Every interval has a lower cut, read from the table at its start hash, and an upper cut, read at that hash plus 7. The first case keeps both cuts of left-low and both cuts of low-high. The middle case keeps the upper cut of left-low, both cuts of low-high and the lower cut of high-right. The last case keeps both cuts of low-high and both cuts of high-right. I want the code to say exactly that.

So I introduce `LowerCut` and `UpperCut`, which draw the fraction, pass it through `Shape` for the value, and return a new `Cell`. Both cuts of low-high are needed in every case, so I compute them first as `lower` and `upper`. Their fractions come back through an `out` parameter, because the branch still has to compare `t` with them. Each case still makes four cuts in total, so this does no extra interpolation.

I considered choosing the case by comparing `position` with the edges of `lower` and `upper`, which would avoid the `out` parameter. I reject that because it is a different floating-point comparison: a position very close to a cut could change sides. It would also behave differently when the interval has no width, where the present code sets `t` to 0. Comparing `t` with `split` and `splitHigh` keeps the decision as it is.

The interpolation itself goes into `Between`, which takes separate fractions for the value and the edge. The two samplers need that separation for different reasons. `SampleOriginal` uses the shaped fraction for the value and the plain fraction for the edge. `SampleFractal` uses `split + shift` for the value and plain `split` for the edge. With both fractions as arguments, one helper serves both, and the arithmetic keeps its order: start plus difference times fraction.

Starting edges are the other repeated piece. Each one takes the low 8 bits of the cell index, adds 11, reads a table byte, scales it by `Randomness` and adds a fixed margin. The samplers differ in the divisor, 255 against 257, and in how they express the margin. I pass both to `CreateCell` instead of unifying the divisors, because in `SampleFractal` a different divisor would move the edges whenever jitter is in use.

In `SampleFractal` the search loop rebuilds `high` on every step, although only the last one is used. I build it once, after the loop, at `cell + 1`. Take position 2.3 with a jitter of 0.8 for cell 2 and any jitter in range for cell 1. The present loop finds a low edge of 2.8, rejects it, moves to cell 1 and recomputes the high edge as 2.8. The new loop ends at cell 1 as well, and the single call at index 2 gives the same 2.8. `height` starts at 1 in both versions, because it is taken from the integer cell before jitter.

For `SampleOriginal`, take position 2.6 with no jitter and a complexity of 0.5. The four edges start at 1.5, 2.5, 3.5 and 4.5, and the cuts are at 0.25 and 0.75, which `Shape` maps to 0.125 and 0.5. `t` is 0.1, so the first case applies. Today this gives edges 1.75, 2.25, 2.75 and 3.25 with values 1.625, 2.0, 2.625 and 3.0. The new code produces the same four pairs: the two cuts of left-low, then `lower` and `upper`.

Position 2.9 gives `t` of 0.4 and lands in the middle case. Both versions give edges 2.25, 2.75, 3.25 and 3.75 with values 2.0, 2.625, 3.0 and 3.625. Here `left` and `right` must be cut while `low` and `high` still hold their old contents, so the new code assigns those two first. Where both cells of one interval are replaced, a tuple assignment evaluates both cuts before storing either, so no saved copy is needed.

One detail needs care. The middle case computes `rightSplit` by multiplying the byte by `Randomness` and then dividing by 514, while every other fraction divides first. For a fractional `Randomness` the two orders can differ in the last bit. `SampleOriginal` is driven by `N`, which leaves that field at its default of 0, so both orders give 0 and the fraction is just `offset`. I set it to 0 explicitly in `N`, so that this assumption is written down. It also makes plain that the table draws have no influence on that variant; giving them influence would change results and is a separate decision.

The helpers run for every sample and every octave, so I mark them for aggressive inlining to avoid call overhead where the JIT agrees. `Cell` is a small struct passed by value, so a helper cannot modify its caller's cells. That is what makes an assignment such as `low = Between(low, high, ...)` safe. With zero octaves the subdivision loops do not run, and only the starting edges from `CreateCell` matter.

A test should compare outputs bit for bit against results captured from the present code, since a tolerance would hide a swapped operand. For `N` it should use inputs that reach all three cases, several values of `S`, and an octave count of zero. For `J` it should use a `C` strictly between 0 and 1, so that jitter and margin both contribute, and include negative inputs. It should also pass a `YY` array, because the starting height now comes directly from `cell`.

@@ -40,6 +40,9 @@
         job.Params.InverseScale = 1f / W;
         job.Params.Complexity = S;
         job.Params.Octaves = O;
+        // No jitter in this variant: every table draw is multiplied by 0, so edges sit at cell +
+        // 0.5 and cuts at 0.25 and 0.75 whatever the table holds.
+        job.Params.Randomness = 0f;
         var complexity = job.Params.Complexity;
         // CurveLow = 1 - S and CurveHigh = 1 / (1 - S) are the two slopes of Shape; S = 0.5 gives
         // 0.5 and 2, and S = 0 gives 1 and 1.
@@ -179,37 +182,28 @@
         // 0.5.
         var offset = (1f - parameters.Randomness) * 0.5f;
         var low = new Cell();
-        var high = new Cell();
         var position = value * parameters.InverseScale;
         var t = 0.0f;
-        float amplitude;
+        var amplitude = 1f;
         // Adding 1000 before the cast makes truncation act as floor for positions above -1000;
         // subtracting 999 leaves floor + 1 because the loop decrements before first use, e.g.
         // position 2.3 gives 1002, then 3, then cell 2.
         var cell = (int)(value * parameters.InverseScale + 1000f);
         cell -= 999;
 
-        // Steps down while the jittered low edge is still above position; the new high edge at
-        // cell + 1 uses the same hash as the previous low edge, so it repeats that value and stays
-        // above position, leaving low.Edge <= position < high.Edge.
+        // Steps down while the jittered low edge is still above position. The high edge is built
+        // once, at cell + 1: if the loop rejected a cell, that is the edge it rejected last, so it
+        // lies above position and low.Edge <= position < high.Edge.
         do
         {
             cell--;
-            low.Hash = cell & 255;
-            high.Hash = cell + 1 & 255;
-            low.Value = cell;
-            high.Value = cell + 1;
-            amplitude = 1f;
-            // height starts from the integer cell, before jitter.
-            height = low.Value;
-            // The += inside the index stores (cell & 255) + 11 back in Hash, which becomes the
-            // first octave's lookup index.
-            low.Value += parameters.Permutation[low.Hash += 11] / 255f * parameters.Randomness + 1f * offset;
-            high.Value += parameters.Permutation[high.Hash += 11] / 255f * parameters.Randomness + 1f * offset;
-            low.Edge = low.Value;
-            high.Edge = high.Value;
+            low = CreateCell(cell, 255f, offset, parameters);
         }
         while (position < low.Edge);
+
+        var high = CreateCell(cell + 1, 255f, offset, parameters);
+        // height starts from the integer cell, before jitter.
+        height = cell;
 
         int octaves;
         {
@@ -271,18 +265,13 @@
                 {
                     height = height - amplitude * (parameters.Permutation[low.Hash] / 127.5f - 1f);
 
-                    high.Value = low.Value + (high.Value - low.Value) * (split + shift);
-
-                    high.Edge = low.Edge + (high.Edge - low.Edge) * split;
-                    high.Hash = low.Hash;
+                    high = Between(low, high, split + shift, split, low.Hash);
                 }
                 else
                 {
                     height = height + amplitude * (parameters.Permutation[low.Hash] / 127.5f - 1f);
 
-                    low.Value = low.Value + (high.Value - low.Value) * (split + shift);
-
-                    low.Edge = low.Edge + (high.Edge - low.Edge) * split;
+                    low = Between(low, high, split + shift, split, low.Hash);
                 }
 
                 // Each end draws a new hash through the table at a different offset, so the next
@@ -310,6 +299,44 @@
 
 
     /// <summary>
+    /// Builds the starting edge of an integer cell: index, plus one table byte divided by divisor
+    /// and scaled by Randomness, plus margin. Value and Edge start equal. Hash is the table index
+    /// that was read, the low 8 bits of index plus 11, and the first octave draws from there.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Cell CreateCell(int index,
+                                   float divisor,
+                                   float margin,
+                                   FractalParams parameters)
+    {
+        var cell = new Cell();
+        cell.Hash = (index & 255) + 11;
+        cell.Value = index + (parameters.Permutation[cell.Hash] / divisor * parameters.Randomness + margin);
+        cell.Edge = cell.Value;
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Cuts the interval from start to end. The value and the edge take separate fractions because
+    /// both samplers move the value at a cut while the edge stays at the plain fraction.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Cell Between(Cell start,
+                                Cell end,
+                                float valueFraction,
+                                float edgeFraction,
+                                int hash)
+    {
+        var cut = new Cell();
+        cut.Value = start.Value + (end.Value - start.Value) * valueFraction;
+        cut.Edge = start.Edge + (end.Edge - start.Edge) * edgeFraction;
+        cut.Hash = hash;
+
+        return cut;
+    }
+
+    /// <summary>
     /// Maps the value through four jittered edges (left, low, high, right) around it in cell units;
     /// each octave cuts the intervals near the position at two random fractions, passes those
     /// fractions through Shape to get the new values, and keeps the four new points around the
@@ -323,32 +350,14 @@
         // 0.25 and 0.75.
         var offset = (1f - parameters.Randomness) * 0.25f;
 
-        var left = new Cell();
-        var low = new Cell();
-        var high = new Cell();
-        var right = new Cell();
-
         // The shift by 1000 cells makes the cast floor any position above -1000; e.g. position
         // -0.4 gives 999.6, then 999, then cell -1.
         var cell = (int)((value + parameters.Scale * 1000f) * parameters.InverseScale);
         cell -= 1000;
-        low.Hash = cell & 255;
-        left.Hash = cell - 1 & 255;
-        high.Hash = cell + 1 & 255;
-        right.Hash = cell + 2 & 255;
-        low.Value = cell;
-        left.Value = cell - 1;
-        high.Value = cell + 1;
-        right.Value = cell + 2;
-        // Each += stores (cell & 255) + 11 back in Hash, so later lookups start from there.
-        left.Value += parameters.Permutation[left.Hash += 11] / 257f * parameters.Randomness + 2f * offset;
-        low.Value += parameters.Permutation[low.Hash += 11] / 257f * parameters.Randomness + 2f * offset;
-        high.Value += parameters.Permutation[high.Hash += 11] / 257f * parameters.Randomness + 2f * offset;
-        right.Value += parameters.Permutation[right.Hash += 11] / 257f * parameters.Randomness + 2f * offset;
-        left.Edge = left.Value;
-        low.Edge = low.Value;
-        high.Edge = high.Value;
-        right.Edge = right.Value;
+        var left = CreateCell(cell - 1, 257f, 2f * offset, parameters);
+        var low = CreateCell(cell, 257f, 2f * offset, parameters);
+        var high = CreateCell(cell + 1, 257f, 2f * offset, parameters);
+        var right = CreateCell(cell + 2, 257f, 2f * offset, parameters);
         var position = value * parameters.InverseScale;
 
         var t = 0f;
@@ -370,10 +379,9 @@
                     t = (position - low.Edge) / (high.Edge - low.Edge);
                 }
 
-                // Two cut fractions per interval, read from the table at the interval's hash and
-                // at hash + 7.
-                var split = parameters.Permutation[low.Hash] / 514f * parameters.Randomness + offset;
-                var splitHigh = parameters.Permutation[low.Hash + 7] / 514f * parameters.Randomness + 0.5f + offset;
+                // Every case needs both cuts of low-high, and their fractions select the case.
+                var lower = LowerCut(low, high, offset, parameters, out var split);
+                var upper = UpperCut(low, high, offset, parameters, out var splitHigh);
 
                 // Before split the new points are both cuts of left-low and both cuts of low-high;
                 // between the cuts, left's upper cut, both cuts of low-high and right's lower cut;
@@ -381,89 +389,26 @@
                 // new low and high bracket the cut that holds the position.
                 if (t < split)
                 {
-                    // right is rebuilt first because it reads high before high is overwritten.
-                    right.Value = low.Value + (high.Value - low.Value) * Shape(splitHigh,
-                                                                              parameters);
-
-                    right.Edge = low.Edge + (high.Edge - low.Edge) * splitHigh;
-                    right.Hash = low.Hash + 7;
-                    high.Value = low.Value + (high.Value - low.Value) * Shape(split,
-                                                                             parameters);
-
-                    high.Edge = low.Edge + (high.Edge - low.Edge) * split;
-                    high.Hash = low.Hash;
-                    split = parameters.Permutation[left.Hash] / 514f * parameters.Randomness + offset;
-                    splitHigh = parameters.Permutation[left.Hash + 7] / 514f * parameters.Randomness + 0.5f + offset;
-                    // oldLow keeps low's previous value and edge, which the left cut below needs
-                    // after low is overwritten.
-                    var oldLow = low;
-                    low.Value = left.Value + (low.Value - left.Value) * Shape(splitHigh,
-                                                                             parameters);
-
-                    low.Edge = left.Edge + (low.Edge - left.Edge) * splitHigh;
-                    low.Hash = left.Hash + 7;
-                    left.Value = left.Value + (oldLow.Value - left.Value) * Shape(split,
-                                                                                 parameters);
-
-                    left.Edge = left.Edge + (oldLow.Edge - left.Edge) * split;
-                    left.Hash = left.Hash;
+                    // The tuple evaluates both cuts of left-low before either cell is overwritten.
+                    (left, low) = (LowerCut(left, low, offset, parameters, out _),
+                                   UpperCut(left, low, offset, parameters, out _));
+                    high = lower;
+                    right = upper;
                 }
                 else if (t < splitHigh)
                 {
-                    var rightSplit = parameters.Permutation[high.Hash] * parameters.Randomness / 514f + offset;
-                    right.Value = high.Value + (right.Value - high.Value) * Shape(rightSplit,
-                                                                                 parameters);
-
-                    right.Edge = high.Edge + (right.Edge - high.Edge) * rightSplit;
-                    right.Hash = high.Hash;
-                    var oldHigh = high;
-                    var oldLow = low;
-                    high.Value = low.Value + (high.Value - low.Value) * Shape(splitHigh,
-                                                                             parameters);
-
-                    high.Edge = low.Edge + (high.Edge - low.Edge) * splitHigh;
-                    high.Hash = low.Hash + 7;
-                    low.Value = low.Value + (oldHigh.Value - low.Value) * Shape(split,
-                                                                               parameters);
-
-                    low.Edge = low.Edge + (oldHigh.Edge - low.Edge) * split;
-                    low.Hash = low.Hash;
-                    // Only splitHigh is re-read for left here, so left moves to the upper cut of
-                    // left-low.
-                    splitHigh = parameters.Permutation[left.Hash + 7] / 514f * parameters.Randomness + 0.5f + offset;
-                    left.Value = left.Value + (oldLow.Value - left.Value) * Shape(splitHigh,
-                                                                                 parameters);
-
-                    left.Edge = left.Edge + (oldLow.Edge - left.Edge) * splitHigh;
-                    left.Hash = left.Hash + 7;
+                    // The outer cells go first because their cuts read the previous low and high.
+                    left = UpperCut(left, low, offset, parameters, out _);
+                    right = LowerCut(high, right, offset, parameters, out _);
+                    low = lower;
+                    high = upper;
                 }
                 else
                 {
-                    // Both fractions come from high's hash because this case cuts the high-right
-                    // interval.
-                    var nextSplit = parameters.Permutation[high.Hash] / 514f * parameters.Randomness + offset;
-                    var nextSplitHigh = parameters.Permutation[high.Hash + 7] / 514f * parameters.Randomness + 0.5f + offset;
-                    var oldHigh = high;
-                    high.Value = high.Value + (right.Value - high.Value) * Shape(nextSplit,
-                                                                                parameters);
-
-                    high.Edge = high.Edge + (right.Edge - high.Edge) * nextSplit;
-                    high.Hash = high.Hash;
-                    right.Value = oldHigh.Value + (right.Value - oldHigh.Value) * Shape(nextSplitHigh,
-                                                                                       parameters);
-
-                    right.Edge = oldHigh.Edge + (right.Edge - oldHigh.Edge) * nextSplitHigh;
-                    right.Hash = high.Hash + 7;
-                    left.Value = low.Value + (oldHigh.Value - low.Value) * Shape(split,
-                                                                                parameters);
-
-                    left.Edge = low.Edge + (oldHigh.Edge - low.Edge) * split;
-                    left.Hash = low.Hash;
-                    low.Value = low.Value + (oldHigh.Value - low.Value) * Shape(splitHigh,
-                                                                               parameters);
-
-                    low.Edge = low.Edge + (oldHigh.Edge - low.Edge) * splitHigh;
-                    low.Hash = low.Hash + 7;
+                    (high, right) = (LowerCut(high, right, offset, parameters, out _),
+                                     UpperCut(high, right, offset, parameters, out _));
+                    left = lower;
+                    low = upper;
                 }
 
                 // All four hashes are redrawn through the table at +11 so the next octave reads
@@ -484,6 +429,39 @@
 
         return parameters.Scale * (low.Value + (high.Value - low.Value) * Shape(t,
                                                                                 parameters));
+    }
+
+    /// <summary>
+    /// The lower of an interval's two cuts. Its fraction, returned in split, is drawn at the start
+    /// cell's hash; the value takes that fraction through Shape and the edge takes it plain.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Cell LowerCut(Cell start,
+                                 Cell end,
+                                 float offset,
+                                 FractalParams parameters,
+                                 out float split)
+    {
+        split = parameters.Permutation[start.Hash] / 514f * parameters.Randomness + offset;
+
+        return Between(start, end, Shape(split, parameters), split, start.Hash);
+    }
+
+    /// <summary>
+    /// The upper of an interval's two cuts: drawn at the start cell's hash + 7, which the new cell
+    /// keeps as its own hash, and placed 0.5 further along than LowerCut's range.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Cell UpperCut(Cell start,
+                                 Cell end,
+                                 float offset,
+                                 FractalParams parameters,
+                                 out float split)
+    {
+        var hash = start.Hash + 7;
+        split = parameters.Permutation[hash] / 514f * parameters.Randomness + 0.5f + offset;
+
+        return Between(start, end, Shape(split, parameters), split, hash);
     }
 
     /// <summary>
@@ -592,7 +570,8 @@
     }
 
     /// <summary>
-    /// A value type, so assigning one Cell to another copies all three fields. Edge is a boundary
+    /// A value type, so assigning one Cell to another copies all three fields, and a helper that
+    /// takes a Cell by value cannot change the one its caller holds. Edge is a boundary
     /// on the position axis, Value the output at that boundary and Hash the table index for its
     /// next draw.
     /// </summary>
